The convention-based registration in the Windsor installer is harder to read and maintain than the rule it expresses. The selection of classes with a matching interface is written out twice, once for transient and once for singleton components, so a change to the convention has to be made in both places. The interface check also goes through a delegate field and an untyped name argument that has to be cast. State each part of the convention once, in typed code. The registered classes, their services, their lifestyles and the registration order must stay exactly as they are.

Install makes two calls to container.Register. Each takes the descriptor, filters it with Where, applies WithService.DefaultInterfaces() and sets a lifestyle through Configure. The two chains differ only in the negation in front of RegisterAsSingleton and in the final lifestyle call. The condition ImplementsMatchingInterface(type) and the choice of services are repeated word for word, and nothing ties the copies together: if one were changed and the other forgotten, transient and singleton classes would follow different conventions.

The interface check is roundabout in its own way. ImplementsMatchingInterface calls FindInterfaces with a static TypeFilter field and compares the length of the resulting array with zero. Because TypeFilter takes its criteria as an Object, the class name loses its type on the way in and MatchingInterfaceFilter has to cast it back to string. That method then spends two if statements and a fallback return on what is one conjunction: the interface name starts with "I", and the class name contains the rest of it.

For the registration I want one private method that returns the filtered descriptor with its services chosen, parameterised by whether singleton classes are wanted. The predicate becomes RegisterAsSingleton(type) == singleton && ImplementsMatchingInterface(type). With false it is the negated condition used for transients today, and with true it is the plain one. Each caller then adds only its own Configure call, so the lifestyle stays visible in Install, next to the comment that explains the naming rule.

The tempting alternative is a single registration that picks the lifestyle per component inside Configure. It would be shorter, but it would mix transients and singletons in the order the types are enumerated, whereas today the transient registration comes first. That matters because the name match uses Contains: a UserRepositoryFactory that implements IUserRepository matches it just as UserRepository does. Windsor normally treats the first component registered for a service as the default, so a different order could probably change what gets resolved. I keep two Register calls in the present order.

For the interface check, GetInterfaces() with Any does the same job without the delegate field. FindInterfaces applies its filter to the interfaces the type implements or inherits, which is the set GetInterfaces returns, so asking whether any element passes is equivalent to asking whether the filtered array is non-empty. The predicate can then take a Type and a string, and the cast goes away. System.Linq is already imported, while System.Reflection appears to serve only TypeFilter and can go with it.

Take a class UserRepository implementing IUserRepository and IDisposable. Today the filter yields an array holding IUserRepository, since "UserRepository" contains "UserRepository" but not "Disposable"; the length is 1, and the class passes the transient condition. Under the new lines Any returns true for the same interface, RegisterAsSingleton gives false, false == false holds, and the class is again transient. A ConnectionFactory implementing IConnectionFactory gives true from RegisterAsSingleton, so it is rejected when singleton is false and accepted when it is true, as now.

The odd cases keep their answers because both string tests stay as they are. An interface named just "I" leaves an empty remainder, which every class name contains, so it matches before and after. The conjunction short-circuits, so Substring is still reached only for names that start with "I". I leave the StartsWith call in its present form; changing how it compares strings would be a separate decision.

The methods involved are private, so no caller has to change. A test should pin down behaviour through the container: a matching ordinary class resolves to a new instance each time, a matching class ending in Singleton or Factory resolves to the same instance, and a class whose only interface is IDisposable is not registered. A further case with two classes matching one interface, one of each lifestyle, would protect the registration order.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 
@@ -20,22 +19,28 @@
             container.Resolve<ElviDex.Common.Container.IIocContainer>().SetContainer(container);
         }
 
-		private static TypeFilter MatchingInterfaceTypeFilter = new TypeFilter(MatchingInterfaceFilter);
 		private void Install(IWindsorContainer container, FromAssemblyDescriptor descriptor)
 		{
 			container.Register(
-				descriptor
-					.Where(type => !RegisterAsSingleton(type) && ImplementsMatchingInterface(type))
-					.WithService.DefaultInterfaces()
+				MatchingClasses(descriptor, false)
 					.Configure(c => c.LifestyleTransient()));
 
 			// Names ending in Singleton or Factory get singleton lifestyle; all other matching
 			// classes were registered as transient above.
 			container.Register(
-				descriptor
-					.Where(type => RegisterAsSingleton(type) && ImplementsMatchingInterface(type))
-					.WithService.DefaultInterfaces()
+				MatchingClasses(descriptor, true)
 					.Configure(c => c.LifestyleSingleton()));
+		}
+
+		/// <summary>
+		/// Selects the classes that implement a matching interface, with their default interfaces
+		/// as services: only those named as singletons, or only the others.
+		/// </summary>
+		private BasedOnDescriptor MatchingClasses(FromAssemblyDescriptor descriptor, bool singleton)
+		{
+			return descriptor
+				.Where(type => RegisterAsSingleton(type) == singleton && ImplementsMatchingInterface(type))
+				.WithService.DefaultInterfaces();
 		}
 
         bool RegisterAsSingleton(Type type)
@@ -45,25 +50,18 @@
 
         bool ImplementsMatchingInterface(Type type)
         {
-            return type.FindInterfaces(MatchingInterfaceTypeFilter, type.Name).Length != 0;
+            return type.GetInterfaces().Any(i => IsMatchingInterface(i, type.Name));
         }
 
         /// <summary>
         /// For class UserRepository, IUserRepository matches because UserRepository occurs in the
         /// class name, and IDisposable does not.
         /// </summary>
-        static bool MatchingInterfaceFilter(Type typeObj, Object name)
+        static bool IsMatchingInterface(Type interfaceType, string className)
         {
-			// does it start with "I"
-			if (!typeObj.Name.StartsWith("I"))
-				return false;
-
-			// does "interface name - I" match "type name"?
-			if (((string)name).Contains(typeObj.Name.Substring(1)))
-				return true;
-
-			// fallback - no match
-			return false;
+            // "interface name - I" must occur in the class name
+            return interfaceType.Name.StartsWith("I")
+                && className.Contains(interfaceType.Name.Substring(1));
         }
     }
 }
